PromptWindow drops an underscore from the title, button captions and check box text. A name such as my_profile appears as myprofile, and the letter after the underscore becomes a keyboard access key nobody asked for. These texts should appear exactly as the caller passes them, as the body should, so that prompts quote names correctly. Underscores will therefore no longer define access keys in these texts.

setTitle, setLeftButton, setRightButton and setCheckBox each assign the caller's string directly to the Content property of a control. With the standard WPF templates, Label, Button and CheckBox treat string content as text that may carry an access key. The first single underscore is removed, and the character after it is registered as the key. setBody is different because it assigns to txtMessage.Text, and a Text property has no such convention. The same name can therefore read correctly in the body and wrongly in the title.

For example, setTitle("Load my_profile_v2") currently shows "Load myprofile_v2": the first underscore disappears, the second stays, and p becomes an access key. On a button or the check box the effect goes beyond spelling, because the access key can activate the control. With the new code the title holds a TextBlock whose Text is "Load my_profile_v2", and the window shows precisely that string. A text without underscores, such as "Cancel", reads the same before and after.

The obvious alternative is to double every underscore before assigning the string. That works only where the control's template interprets access keys. A restyled button whose template does not do so would show both underscores, and the setters would then depend on styling they do not control. A TextBlock as content is displayed as an element, so no access key parsing takes place under either kind of template. One small private helper, literalText, builds it for all four setters. Each call has to create a new TextBlock, because one element cannot be the content of two controls at once.

The cost is that a caller can no longer define an access key through these setters. setLeftButton("_Yes") shows "Yes" today, with Y as the key, and will show "_Yes". A caller that already doubles an underscore to escape it will see both. I accept this because the setters take plain strings and nothing in them tells a caller that underscores are special. The main windows create this prompt in several places, so I still have to check the strings they pass for deliberate markers. Code elsewhere that reads Content back as a string would also be affected, which is unlikely but belongs in the same check. The setter signatures do not change, so existing calls still compile.

A test should call each of the four setters with a text containing one underscore and with one containing several, then assert that the control's Content is a TextBlock whose Text equals the input. A doubled underscore should also survive unchanged. Calling a setter twice should leave only the second text, which holds because Content is replaced each time. A null string is harmless, since TextBlock turns a null Text into an empty string. Font and foreground should normally be inherited from the surrounding control, but an application-wide TextBlock style could now apply to these texts, so I want to look at the prompt once on screen.

@@ -31,7 +31,7 @@
         }
         public void setTitle(string str)
         {
-            this.lblTitle.Content = str;
+            this.lblTitle.Content = literalText(str);
         }
         public void setBody(string str)
         {
@@ -39,15 +39,25 @@
         }
         public void setLeftButton(string str)
         {
-            this.btnYes.Content = str;
+            this.btnYes.Content = literalText(str);
         }
         public void setRightButton(string str)
         {
-            this.btnNo.Content = str;
+            this.btnNo.Content = literalText(str);
         }
         public void setCheckBox(string str)
         {
-            this.chkBox.Content = str;
+            this.chkBox.Content = literalText(str);
+        }
+        private static TextBlock literalText(string str)
+        {
+            // A plain string set as Content is searched for an access key: the first single
+            // underscore is dropped and the character after it becomes the key. A TextBlock is
+            // shown as it is, whatever template the control uses.
+            // Every call needs its own TextBlock, since an element can have only one parent.
+            TextBlock block = new TextBlock();
+            block.Text = str;
+            return block;
         }
         public bool getChecked()
         {
